When someone rests two or more fingers on the reader during a single-finger capture, the manager silently keeps the first segment, which may be the wrong finger. Callers need an opt-in way to have such captures refused with a clear message, leaving default behaviour unchanged.

After segmentation, the code copies the slap info back and builds the result from `segmentedImage[0]` and `RSSlapInfoA[0]`, whatever else the reader picked up. For a capture meant to hold one requested finger that is a quiet hazard: if two fingers touch the glass, the first segment need not be the one asked for, and nothing at this point tells the caller that there was a choice. The count is already available in `numOfFingers`, so the information exists and only needs to be acted on.

I make this a public boolean property beside the segmentation size properties, false by default, because some callers may rely on getting the first segment even from an untidy placement. Refusing unconditionally would break them. Putting the switch in the scanner configuration is the other option, but that type is defined elsewhere and a property on the manager follows the way sizes and the owner are already exposed. The check sits just before the result is built, and it throws, as a failed segmentation probably already does further up. The capture callback probably turns that exception into an on-screen message and pauses the form, which suits a retry.

The rejection must not leak: the slap info buffer and the segment pointers are normally released after the image is created, so the new path has to call `ReleaseSegmentationResources` itself before throwing. I refuse only counts above one. A count of zero is a different situation and keeps flowing to `CreateAcquiredImage` as it does now. It still has to be checked on a device that the slap type in use really reports more than one finger.

With `numOfFingers` equal to 2, the present lines return an image made from segment 0. With the option on, the same input throws "Se detectaron 2 huellas. Coloque un solo dedo", and with it off the result is the same as today. With a count of 1, both settings return the first segment. A test should pin down those cases, plus the release of the buffers on the rejected one.

@@ -49,6 +49,13 @@
             get { return _customSegHeight; }
             set { _customSegHeight = value > 0 ? value : 0; }
         }
+
+        /// <summary>
+        /// When true, a capture in which more than one finger is detected is rejected with an
+        /// error instead of keeping the first segment. False by default. It is read on every
+        /// segmentation, so it can be changed between captures.
+        /// </summary>
+        public bool RejectMultipleFingers { get; set; }
 
         public Form WindowOwner
         {
@@ -418,6 +425,16 @@
             // released.
             slapInfo = (RSSlapInfoArray)Marshal.PtrToStructure(slapInfoPtr, typeof(RSSlapInfoArray));
 
+            // With several fingers on the reader, the first segment may not be the requested one.
+            if (RejectMultipleFingers && numOfFingers > 1)
+            {
+                log.Warn("RS_Segment detected " + numOfFingers + " fingers, only one expected");
+
+                // The normal release below is never reached from here.
+                RSHelper.ReleaseSegmentationResources(slapInfoPtr, segmentedImage);
+                throw new Exception("Se detectaron " + numOfFingers + " huellas. Coloque un solo dedo");
+            }
+
             // Only the first segment and the first slap info entry become the result.
             AcquiredImage aqImg = RSHelper.CreateAcquiredImage(segmentedImage[0], imageWidth[0], imageHeight[0], slapInfo.RSSlapInfoA[0]);
 
